Loading a copied player registry can leave the room half replaced. DeserializeFrom overwrites the slot capacity and drops every current player before it has read the new ones, so data that ends early throws and leaves only the players read so far. Data that gives two players the same id or slot, a slot outside the capacity, or a negative count is accepted without complaint.

A load should either succeed completely or leave the registry as it was. Contradictory data should be refused with PlayerHubException; data that ends early should keep its current exception. The binary layout must not change, and valid data must load as it does today.

DeserializeFrom works directly on the live registry. Its first statement assigns maxSlots from the reader, it then reads the record count, and it clears playerDatas before a single record has been read. Each pass of the loop appends one finished record to that same list. The method therefore has no moment at which it knows the data is good before it has already thrown away what was there. The comment at the top of the method even says that a truncated stream leaves only the records read so far.

That matters because this registry is static, process-wide state. The game restores it from a kept state through Deserialize and reads it through DeserializeFrom when a new player joins. In both situations a failure part-way is worse than a clean failure: whoever handles the exception is left with a room that matches neither the old state nor the new one, and nothing remains to go back to.

A concrete case shows it. Say the registry has capacity 4 and two players in slots 0 and 1, and the incoming data announces capacity 2 and two records but ends after the first. Today maxSlots becomes 2, both players are dropped, one record is added, and ReadInt32 throws EndOfStreamException for the second. The result is one player in a room of capacity 2. With the new code the same exception leaves the method, but capacity is still 4 and both original players are still seated.

The second weakness is that nothing looks at whether the records make sense together. The comment on playerDatas says AssignSlotToPlayer keeps at most one record per PlayerId and per slot, yet the loading path bypasses that and adds whatever it reads. Since lookups are linear searches, the later of two records sharing an id or slot is probably never found through them, while it still counts as a player wherever the list is walked.

For example, take capacity 4 and two records with ids 1 and 2 that both claim slot 0. Today both are added and the load reports success. Under the new code the check accepts the first record, finds slot 0 already seen at the second, and throws PlayerHubException with the text "Slot 0 is held by more than one player!". The registry from before the call is untouched, because the check runs before anything is written to it.

The cure for both is one order of work: read everything into local variables, check it, and only then apply it. I pull the reading of a single record into ReadPlayerData, which touches no static state at all. DeserializeFrom then becomes short enough that the three phases are obvious, and the guarantee can be seen at a glance instead of being traced through fifty lines of field reads.

An alternative is to keep the loop as it is, save the old capacity and a copy of the list, and put them back in a catch block. I prefer not to, since the registry would still pass through a broken state and the restoring code would itself be one more thing to get right. Another is to check each record as it is read. I leave the check until after the loop so that a refusal for contradictory records happens with the reader already past the whole registry, and so that the rules sit in one place.

The apply step needs some care. Simply assigning the loaded list to playerDatas would be tidy, but Players exposes that very list, so anyone holding on to it would go on looking at the old room. Clearing and refilling the same instance keeps today's behaviour for them. I mark the field readonly so that a later change cannot quietly swap the instance, and say why in its comment.

The rules themselves should be exactly the ones the registry already lives by, and no stricter. Slots run from 0 to capacity minus one, ids are unique, and slots are unique. A separate limit on the number of players is unnecessary: unique slots inside the range cannot outnumber the capacity. With capacity 0 and no records the check has nothing to object to, so the state of an empty registry still loads. I deliberately do not reject the id -1, because MyPlayerID can yield PlayerId.Invalid and nothing in the registry's stated rules forbids a record under it.

Negative counts deserve a word. A record count of -1 today skips the loop and succeeds, which silently empties the room. A negative piece count likewise gives a player no pieces and carries on reading. Neither can come from SerializeTo, which writes list counts, so both now raise PlayerHubException as well. The record count is tested before any record is read and the piece count where it is read, since continuing after either has no sensible meaning.

For failures in the reading itself I leave the exceptions alone. EndOfStreamException still reaches the caller exactly as it does now, rather than being wrapped, so any handler written for it keeps working. PlayerHubException is the natural type for refused contents, because it already belongs to this registry and already stands for a problem with slots. Its comment names AssignSlotToPlayer as the only thrower, so that has to be widened.

The binary layout is untouched. ReadPlayerData consumes the id, slot, account id, rank, backend id, platform, nickname, team, eleven cosmetic values and the pieces in the same sequence as before, and the enum casts are the same. This is important on the joining path, where the reader may well carry further data after the registry: a successful load must stop at the same byte. The layout comment above SerializeTo should mention ReadPlayerData too, since that is now where a mismatch would arise.

There is one assumption I want to confirm. Slot and PlayerId are probably writable from elsewhere, and if some code reseats a player by writing a slot directly and passes briefly through a duplicate, a copy taken at that instant would now be refused. That still has to be checked. Even so, refusing such a copy seems better to me than loading a room in which two players claim one seat.

Tests should start with a round trip: seat players, give them ranks, names and pieces, serialize, call Init with another capacity, deserialize, and compare every field and the order of records. Then cut the bytes at every length short of the full one and assert EndOfStreamException with the earlier capacity and players intact. Finally, one case each for a repeated id, a repeated slot, a slot equal to the capacity, a slot of -1 and both negative counts should expect PlayerHubException and an unchanged registry, and a list obtained from Players before a successful load should show the new players afterwards.

@@ -6,7 +6,8 @@
  * slot, and all lookups are linear searches. Most getters fall back to a default for an unknown
  * player, while several setters and the piece methods dereference the record directly and need the
  * player to hold a slot first. SerializeTo and DeserializeFrom copy the whole registry in a fixed
- * binary layout, so another copy of the game can replace its state with it.
+ * binary layout, so another copy of the game can replace its state with it. Loading is all or
+ * nothing: data that ends early or contradicts itself leaves the current registry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     /// </summary>
     private static int maxSlots;
     /// <summary>
-    /// AssignSlotToPlayer keeps at most one record per PlayerId and per slot. List order is
-    /// insertion order, which GetPlayersInTeam and the PVP display slots follow.
-    /// </summary>
-    private static List<PlayerData> playerDatas = new List<PlayerData>();
+    /// AssignSlotToPlayer keeps at most one record per PlayerId and per slot, and DeserializeFrom
+    /// refuses data that does not. List order is insertion order, which GetPlayersInTeam and the
+    /// PVP display slots follow. Players exposes this very list, so it is refilled, never replaced.
+    /// </summary>
+    private static readonly List<PlayerData> playerDatas = new List<PlayerData>();
 
     public static PlayerId MyPlayerID
     {
@@ -377,7 +379,7 @@
     /// Layout: maxSlots and the record count, then for each record the id, slot, account id, rank,
     /// backend id, platform, nickname, team, eleven cosmetic values, the piece count and the piece
     /// ids. Enums are written as Int32 and strings with BinaryWriter's length prefix.
-    /// DeserializeFrom reads the same order, so the two must change together.
+    /// DeserializeFrom and ReadPlayerData read the same order, so all three must change together.
     /// </summary>
     public static void SerializeTo(BinaryWriter writer)
     {
@@ -431,7 +433,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole registry, capacity included, with the contents of data.
+    /// Replaces the whole registry, capacity included, with the contents of data. Throws like
+    /// DeserializeFrom, in which case the registry stays as it was.
     /// </summary>
     public static void Deserialize(byte[] data)
     {
@@ -444,58 +447,100 @@
         }
     }
 
+    /// <summary>
+    /// Replaces capacity and records outright, in stream order. Everything is read and checked
+    /// first, so a throw leaves the registry as it was: EndOfStreamException for a truncated
+    /// stream, PlayerHubException for contents that contradict themselves.
+    /// </summary>
     public static void DeserializeFrom(BinaryReader reader)
     {
-        // Capacity and records are replaced outright, not merged, and records are added in stream
-        // order with no check for duplicate ids or slots. A truncated stream makes BinaryReader
-        // throw EndOfStreamException part-way, leaving only the records read so far.
-        maxSlots = reader.ReadInt32();
-        var numPlayerDatas = reader.ReadInt32();
+        int loadedMaxSlots = reader.ReadInt32();
+        int numPlayerDatas = reader.ReadInt32();
+        if (numPlayerDatas < 0)
+            throw new PlayerHubException($"Invalid number of players: {numPlayerDatas}!");
+
+        var loadedPlayerDatas = new List<PlayerData>();
+        for (int i = 0; i < numPlayerDatas; i++)
+        {
+            loadedPlayerDatas.Add(ReadPlayerData(reader));
+        }
+
+        CheckLoadedPlayerDatas(loadedPlayerDatas, loadedMaxSlots);
+
+        maxSlots = loadedMaxSlots;
         playerDatas.Clear();
-        for (int i = 0; i < numPlayerDatas; i++)
-        {
-            PlayerId playerId = new PlayerId(reader.ReadInt32());
-            int slot = reader.ReadInt32();
-            string accountId = reader.ReadString();
-            int rank = reader.ReadInt32();
-            string backendAccountId = reader.ReadString();
-            MotherbrainPlatform platform = (MotherbrainPlatform) reader.ReadInt32();
-            string unfilteredNickname = reader.ReadString();
-            Team team = (Team) reader.ReadInt32();
-            // The initializer reads the eleven cosmetic values in member order, matching the order
-            // SerializeTo writes them.
-            var playerCosmetics = new PlayerCosmetics()
-            {
-                guardianCosmetic = (GuardianCosmetic) reader.ReadInt32(),
-                hunterCosmetic = (HunterCosmetic) reader.ReadInt32(),
-                assasinCosmetic = (AssassinCosmetic) reader.ReadInt32(),
-                sorcererCosmetic = (SorcererCosmetic) reader.ReadInt32(),
-                bardCosmetic = (BardCosmetic) reader.ReadInt32(),
-                warlockCosmetic = (WarlockCosmetic) reader.ReadInt32(),
-                drawLineCosmetic = (DrawLineCosmetic) reader.ReadInt32(),
-                gloveCosmetic = (GloveCosmetic) reader.ReadInt32(),
-                baseplateCosmetic = (BaseplateCosmetic) reader.ReadInt32(),
-                maskCosmetic = (MaskCosmetic) reader.ReadInt32(),
-                dice12Cosmetic = (Dice12Cosmetic) reader.ReadInt32()
-            };
-
-            var pieceTypes = new List<BoardPieceId>();
-            var numPiecesTypes = reader.ReadInt32();
-            for (int j = 0; j < numPiecesTypes; j++)
-            {
-                var pieceType = (BoardPieceId) reader.ReadInt32();
-                pieceTypes.Add(pieceType);
-            }
-
-            playerDatas.Add(new PlayerData(playerId, slot, accountId, team)
-            {
-                Rank = rank,
-                BackendAccountId = backendAccountId,
-                Platform = platform,
-                UnfilteredNickName = unfilteredNickname,
-                PlayerCosmetics = playerCosmetics,
-                PieceTypes = pieceTypes
-            });
+        playerDatas.AddRange(loadedPlayerDatas);
+    }
+
+    /// <summary>
+    /// Reads one record as SerializeTo wrote it, without touching the registry.
+    /// </summary>
+    private static PlayerData ReadPlayerData(BinaryReader reader)
+    {
+        PlayerId playerId = new PlayerId(reader.ReadInt32());
+        int slot = reader.ReadInt32();
+        string accountId = reader.ReadString();
+        int rank = reader.ReadInt32();
+        string backendAccountId = reader.ReadString();
+        MotherbrainPlatform platform = (MotherbrainPlatform) reader.ReadInt32();
+        string unfilteredNickname = reader.ReadString();
+        Team team = (Team) reader.ReadInt32();
+        // The initializer reads the eleven cosmetic values in member order, matching the order
+        // SerializeTo writes them.
+        var playerCosmetics = new PlayerCosmetics()
+        {
+            guardianCosmetic = (GuardianCosmetic) reader.ReadInt32(),
+            hunterCosmetic = (HunterCosmetic) reader.ReadInt32(),
+            assasinCosmetic = (AssassinCosmetic) reader.ReadInt32(),
+            sorcererCosmetic = (SorcererCosmetic) reader.ReadInt32(),
+            bardCosmetic = (BardCosmetic) reader.ReadInt32(),
+            warlockCosmetic = (WarlockCosmetic) reader.ReadInt32(),
+            drawLineCosmetic = (DrawLineCosmetic) reader.ReadInt32(),
+            gloveCosmetic = (GloveCosmetic) reader.ReadInt32(),
+            baseplateCosmetic = (BaseplateCosmetic) reader.ReadInt32(),
+            maskCosmetic = (MaskCosmetic) reader.ReadInt32(),
+            dice12Cosmetic = (Dice12Cosmetic) reader.ReadInt32()
+        };
+
+        var pieceTypes = new List<BoardPieceId>();
+        int numPieceTypes = reader.ReadInt32();
+        if (numPieceTypes < 0)
+            throw new PlayerHubException($"Invalid number of pieces for {playerId}: {numPieceTypes}!");
+
+        for (int i = 0; i < numPieceTypes; i++)
+        {
+            pieceTypes.Add((BoardPieceId) reader.ReadInt32());
+        }
+
+        return new PlayerData(playerId, slot, accountId, team)
+        {
+            Rank = rank,
+            BackendAccountId = backendAccountId,
+            Platform = platform,
+            UnfilteredNickName = unfilteredNickname,
+            PlayerCosmetics = playerCosmetics,
+            PieceTypes = pieceTypes
+        };
+    }
+
+    /// <summary>
+    /// Holds loaded records to the rules AssignSlotToPlayer keeps: slots from 0 to capacity - 1,
+    /// and one record per PlayerId and per slot.
+    /// </summary>
+    private static void CheckLoadedPlayerDatas(List<PlayerData> loadedPlayerDatas, int loadedMaxSlots)
+    {
+        var seenPlayerIds = new HashSet<PlayerId>();
+        var seenSlots = new HashSet<int>();
+        foreach (var playerData in loadedPlayerDatas)
+        {
+            if (playerData.Slot < 0 || playerData.Slot >= loadedMaxSlots)
+                throw new PlayerHubException($"Slot {playerData.Slot} is outside the capacity of {loadedMaxSlots}!");
+
+            if (!seenPlayerIds.Add(playerData.PlayerId))
+                throw new PlayerHubException($"{playerData.PlayerId} has more than one record!");
+
+            if (!seenSlots.Add(playerData.Slot))
+                throw new PlayerHubException($"Slot {playerData.Slot} is held by more than one player!");
         }
     }
 
@@ -771,7 +816,8 @@
 }
 
 /// <summary>
-/// Thrown by AssignSlotToPlayer when no slot from 0 to maxSlots - 1 is free.
+/// Thrown by AssignSlotToPlayer when no slot from 0 to maxSlots - 1 is free, and by DeserializeFrom
+/// when the data has a negative count, a slot outside its capacity, or a repeated id or slot.
 /// </summary>
 public class PlayerHubException : Exception
 {
